The storage reading only knows disks and partitions. It cannot tell whether a partition carries a formatted volume, what that volume's file system or label is, or how much space is free on it. This also skews `DataPartition`, which simply takes the largest partition on the disk. On a disk whose biggest partition is unformatted or RAW, it hands callers a partition with no usable volume, even when a smaller NTFS data volume sits beside it. The same single reading should also cover volumes. Each partition's volume details should be available, and the data partition should be one that actually holds a file system whenever such a partition exists.

Today `StorageView.Read` runs one script with two `ConvertTo-Json -Compress` commands, one for `Get-Disk` and one for `Get-Partition`. It keeps every output line that starts with `[` or `{`, turns each into a list of property bags, and insists on exactly two such lists. The view then answers questions by scanning those two lists. Nothing in it comes from `Get-Volume`, so the only facts about a partition are its disk number, partition number, size, offline flag and access paths.

That gap shows most clearly in `DataPartition`. Its comment promises the partition "which holds its data volume", but the loop only compares `Size` among the partitions whose `DiskNumber` matches. It returns the largest one, whatever is on it.

The callers lean on that choice. The disk enumerator takes the data partition's first letter as the drive letter. The isolation code checks its `IsOffline` flag and flushes it through `Write-VolumeCache -Path` with its volume GUID path. The mount code assigns a drive letter to it. When the largest partition has no file system, the letter comes back null. The cache flush gets a null path, and a letter gets assigned to something nothing can be read from.

Take a disk with partition 1 holding NTFS at 200 GB and mounted at `E:\`, and partition 2 at 800 GB left RAW, for example a leftover from another operating system. Today `DataPartition` returns partition 2, so `Letter` gives null even though `E:` is right there.

I want the reading to include volumes in the same shell call. I also want the view to link each partition to its volume. The link is the volume GUID path: `Get-Partition` lists it among `AccessPaths`, and `Get-Volume` reports it as `Path`, both in the `\\?\Volume{...}\` form. `VolumePath` already pulls that entry out of a partition, so matching on it reuses existing code. It also avoids drive letters, which partitions often lack. I compare case-insensitively and ignore a trailing backslash on both sides, the same way `PartitionAt` treats letters.

The script gains a third command, `ConvertTo-Json -Compress -InputObject @(Get-Volume | Select-Object Path,FileSystem,FileSystemLabel,Size,SizeRemaining)`. The separator after the partition command becomes `;` like the one after the disk command. Wrapping it in `@()` keeps the empty case as `[]` rather than no output, so the line count stays predictable. `Items` already unwraps the `{"value":[...],"Count":n}` shape that Windows PowerShell 5.1 may produce. I deliberately leave out enum-typed properties such as `HealthStatus` and `FileSystemType`, and the `DriveLetter` char. Their JSON form differs between PowerShell versions, and the letter is already known from the partition.

`Read` then expects three lists instead of two. The check becomes `json.Count != 3` with the same exception text, and the third list goes into a new `Volumes` property alongside `Disks` and `Partitions`. The class summary names `Get-Volume` too.

The order of the lists follows the order of the commands in the script, so the disk and partition lists keep their indices 0 and 1. Every existing use of `view.Disks` and `view.Partitions` is untouched.

For callers I add instance lookups. One returns the `Get-Volume` row behind a partition, or null when the partition has no volume GUID path or no such volume is listed. Offline disks, hidden partitions and unmounted ones probably fall in that case. On top of it sit three small accessors: the file system name, the label, and the free bytes.

The file system accessor treats an empty string and "RAW" as no file system and returns null. That gives one clear meaning: non-null means "formatted with something Windows can read". For free bytes I return -1 when there is no volume, so that a real zero, a full volume, stays distinguishable from "nothing there".

These accessors are instance methods, unlike `Letter` and `VolumePath`, because they need the `Volumes` list. They guard a null partition, because `DataPartition` returns null for a disk with no partitions and callers may chain directly.

`DataPartition` keeps two candidates in one pass: the largest partition overall, as today, and the largest partition whose file system accessor is non-null. It returns the formatted one when it exists and otherwise the largest. Both candidates use the same strict `>` comparison as now, so ties still go to the earlier partition in `Partitions` order.

I considered filtering out partitions by type instead, skipping ESP, MSR and recovery. But `Get-Partition` does not select `Type` or `GptType` here, and a type list would need upkeep as new partition types appear. Asking "does it carry a file system" matches the comment's promise directly. I also considered returning null when no partition is formatted, but that would break the isolation and mount paths. Those handle blank, RAW or offline disks today by working on the largest partition. The fallback keeps them exactly as they are.

Under the new code the earlier example gives partition 1: its volume reports "NTFS", partition 2's reports empty or "RAW". `Letter` then returns "E:".

A typical system disk still comes out as before. Take an ESP of 104857600 bytes with FAT32, an MSR with no volume, a 500 GB NTFS partition and a 600 MB recovery NTFS partition. The largest formatted partition is the 500 GB one, which is also the largest overall. An offline disk has no listed volumes, so the formatted candidate stays null and the result is again the largest partition, which is what the isolation code expects when it then checks `IsOffline`.

Edge cases to keep in mind: `Str` maps a null `Path` from `Get-Volume` to null, and the comparison treats that as an empty string, so volumes without a path simply never match. A partition with several access paths is matched through its single volume GUID entry. `Convert.ToInt64` handles `SizeRemaining` whether the parser yields a long, a double or a decimal. The extra `Get-Volume` query adds one more CIM enumeration to the same process launch, which is cheap next to starting the shell.

`DiskHolding` and `Covers` are untouched. They work on access paths, not volumes.

Tests should pin the parsing of three JSON lines, including the wrapped `value` form for volumes. They should check that a two-line output still throws the same `InvalidOperationException`. For `DataPartition` they need three cases: a disk whose largest partition is RAW beside a smaller NTFS one, where the NTFS one must win; a disk with no listed volumes, which must fall back to the largest partition; and two equally sized formatted partitions, where the first must win. The accessors should return null, null and -1 for a partition without a volume, and should ignore case and a trailing backslash when matching `Path`.

@@ -5,15 +5,17 @@
 
 namespace NorviZo.Media.Disks {
     /// <summary>
-    /// One reading of Get-Disk and Get-Partition, each row a property bag.
+    /// One reading of Get-Disk, Get-Partition and Get-Volume, each row a property bag.
     /// </summary>
     internal sealed class StorageView {
         private const string Script =
             "ConvertTo-Json -Compress -InputObject @(Get-Disk | Select-Object Number,SerialNumber,Signature,Guid,Size,IsSystem,IsBoot,IsOffline);"
-            + "ConvertTo-Json -Compress -InputObject @(Get-Partition | Select-Object DiskNumber,PartitionNumber,Size,IsOffline,AccessPaths)";
+            + "ConvertTo-Json -Compress -InputObject @(Get-Partition | Select-Object DiskNumber,PartitionNumber,Size,IsOffline,AccessPaths);"
+            + "ConvertTo-Json -Compress -InputObject @(Get-Volume | Select-Object Path,FileSystem,FileSystemLabel,Size,SizeRemaining)";
 
         public List<Dictionary<string, object>> Disks { get; private set; }
         public List<Dictionary<string, object>> Partitions { get; private set; }
+        public List<Dictionary<string, object>> Volumes { get; private set; }
 
         public static StorageView Read() {
             string[] lines = StorageShell.Run(Script).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -27,8 +29,8 @@
                     json.Add(rows);
                 }
             }
-            if (json.Count != 2) throw new InvalidOperationException("磁盘列表读取不完整。");
-            return new StorageView { Disks = json[0], Partitions = json[1] };
+            if (json.Count != 3) throw new InvalidOperationException("磁盘列表读取不完整。");
+            return new StorageView { Disks = json[0], Partitions = json[1], Volumes = json[2] };
         }
 
         public Dictionary<string, object> Disk(int number) {
@@ -36,14 +38,18 @@
         }
 
         /// <summary>
-        /// The disk's largest partition, which holds its data volume; null when it has none.
+        /// The disk's data partition: its largest partition whose volume carries a file system,
+        /// or, when none does (an offline, blank or unformatted disk), its largest partition;
+        /// null when it has none.
         /// </summary>
         public Dictionary<string, object> DataPartition(int disk) {
-            Dictionary<string, object> best = null;
+            Dictionary<string, object> best = null, formatted = null;
             foreach (Dictionary<string, object> p in Partitions) {
-                if (Int(p["DiskNumber"]) == disk && (best == null || Long(p["Size"]) > Long(best["Size"]))) best = p;
+                if (Int(p["DiskNumber"]) != disk) continue;
+                if (best == null || Long(p["Size"]) > Long(best["Size"])) best = p;
+                if (FileSystemOf(p) != null && (formatted == null || Long(p["Size"]) > Long(formatted["Size"]))) formatted = p;
             }
-            return best;
+            return formatted ?? best;
         }
 
         /// <summary>
@@ -52,6 +58,43 @@
         public Dictionary<string, object> PartitionAt(string letter) {
             string want = (letter ?? "").TrimEnd('\\');
             return Partitions.Find(p => Letters(p).Exists(a => string.Equals(a.TrimEnd('\\'), want, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The Get-Volume row of the partition's volume, matched by its volume GUID path; null when
+        /// the partition carries no volume Windows lists (offline, hidden or not mounted).
+        /// </summary>
+        public Dictionary<string, object> VolumeOf(Dictionary<string, object> part) {
+            string path = part == null ? null : VolumePath(part);
+            if (path == null) return null;
+            string want = path.TrimEnd('\\');
+            return Volumes.Find(v => string.Equals((Str(v["Path"]) ?? "").TrimEnd('\\'), want, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The file system of the partition's volume, e.g. "NTFS"; null when it has no volume or the
+        /// volume is RAW or unformatted.
+        /// </summary>
+        public string FileSystemOf(Dictionary<string, object> part) {
+            Dictionary<string, object> volume = VolumeOf(part);
+            string fs = volume == null ? null : Str(volume["FileSystem"]);
+            return string.IsNullOrEmpty(fs) || string.Equals(fs, "RAW", StringComparison.OrdinalIgnoreCase) ? null : fs;
+        }
+
+        /// <summary>
+        /// The label of the partition's volume; null when it has no volume.
+        /// </summary>
+        public string LabelOf(Dictionary<string, object> part) {
+            Dictionary<string, object> volume = VolumeOf(part);
+            return volume == null ? null : Str(volume["FileSystemLabel"]);
+        }
+
+        /// <summary>
+        /// The free bytes on the partition's volume; -1 when it has no volume.
+        /// </summary>
+        public long FreeBytes(Dictionary<string, object> part) {
+            Dictionary<string, object> volume = VolumeOf(part);
+            return volume == null ? -1 : Long(volume["SizeRemaining"]);
         }
 
         /// <summary>
